Mnemonic overrides for a form are read only from the config folder of the exact resource culture. Someone who wants the same hotkeys for en-US and en-GB has to keep two identical XML files per form, and a file in a plain "en" folder is ignored for both. An application should be able to opt in, once for the whole process, to having the overrides of the broader cultures apply as well. An entry for the more specific culture should win for the same control. Without opting in, everything should behave as it does today.

The override pass builds one path per form. It takes the config folder, appends the current resource culture name without its hyphens, then the form name with an xml extension, and checks whether that file exists. That single path is the only place it looks. The culture has a parent, but nothing in the pass ever asks for it.

The cost shows in the languages the class itself offers, two of which are English: en-US and en-GB. With the present path these map to the folders enUS and enGB, so a hotkey meant for every English user has to be written twice and kept equal by hand. A regional culture that has no folder of its own gets no overrides at all, even if a perfectly good file for the plain language sits next to it.

Take a form named MainForm under root C:\App with the culture fr-CA, where the only file is C:\App\config\fr\MainForm.xml. Today the path comes out as C:\App\config\frCA\MainForm.xml, the existence check fails, and no mnemonic changes. With the option on, the pass visits "fr" first and "fr-CA" second. It finds and applies the first file, and it finds nothing for the second, which is fine.

Now suppose both files exist and both name the same control, whose stripped text is File. The fr file asks for position 1 and the frCA file for position 2. The fr file is applied first and gives &File, then the frCA file is applied and gives F&ile. The position counts in the stripped text, so the first ampersand does not shift the second result. With the option off, only the frCA file is read and the outcome is again F&ile, exactly as now.

That order is the whole merge rule, and it is why I prefer running the files one after another to combining them into one table first. A combined table would need its own decision about an entry whose position is longer than the text. Run in sequence, such an entry is simply rejected, as the comment on the mnemonic change describes, and the broader culture's mnemonic stays in place. Each file also keeps the semantics it has today, because the per-file code is the present code with the culture name handed in.

I also consider stopping at the most specific file that exists. It is a little simpler, but it is a poor fit for hotkeys: someone who wants to change one key for Canada would have to copy every other entry of the French file into the Canadian one, and the duplication comes back. Layering lets the regional file hold only the differences.

Failure handling needs some care. At present any exception ends the whole override pass, which is reasonable with a single file. With several, a malformed file for the plain language must not prevent the regional file from loading, since that one works today. So the handler that now surrounds the pass becomes the handler of one file, and its comment has to say so. Inside a file nothing changes: a control name that is missing from the dictionary still ends that file, and entries before it stay applied.

Collecting the culture names happens before any file is touched, so it needs protection of its own. Reading the culture name is currently inside the try block, which means that a failure there is swallowed rather than thrown at the caller who is localizing a form. I keep that by putting the loop in a second, outer try with the same silent catch. It is not elegant, but letting a new exception escape from localization would be a change nobody asks for.

The dictionary of controls is presently created and filled inside the block that runs once a file has been read. Building it again for every culture would walk the control tree two or three times for the same answer. I create it empty in the outer method and fill it when the first file turns up. The test for an empty dictionary is safe as a marker, because the walk stores the form itself along with its descendants, so after one walk there is always at least one entry. A form without any override file still pays for no walk in this pass.

The parent chain comes from the framework's own Parent property, not from cutting the name at its hyphen. For fr-CA the two agree, but Chinese cultures have a script level between region and language, and the framework knows about it. The chain ends at the invariant culture, whose name is empty. I stop there, since an empty name would not point at a folder of its own. If the current resource culture is itself the invariant one, its name is still in the list, so the path for that odd case is built just as it is now.

The option is off by default. An installation may already have a folder such as en that is used only when the resource culture is the neutral one, and switching layering on for everybody would make those files start affecting en-US forms without warning. A static property matches how the rest of this class works, with state held once for the process. Another boolean on the commit call would fit the overload style too, but then every form would have to pass it, and one forgotten form would show different hotkeys from the others.

CurrentResourceCultureName must keep returning the exact name. The string lookup relies on it both for the custom strings path and for choosing the resource manager, so widening its meaning would leak this option into places that have nothing to do with hotkeys. Only the comment above it changes, because the folder is no longer always picked from that name alone. The summary at the top of the file needs the same small correction.

One limit is worth accepting openly. Positions refer to the text on screen, and regional texts can differ. A shared English entry that asks for position 6 suits Colour, but on Color it exceeds the length of 5 and is rejected, so that control keeps the mnemonic it had. The regional file is the right place to settle such a case, and a silent skip is already how an oversized position is treated.

Tests should pin the default first: with the option off and only a file in the fr folder, a form under fr-CA keeps its texts. With the option on, that same file applies, a frCA entry for the same control wins, and a fr entry for a control that the frCA file does not mention survives. A malformed fr file next to a valid frCA file should still leave the frCA entries applied. Such tests probably need a config root they can write to, and they should set the option back afterwards, because it is shared by the whole process.

@@ -5,7 +5,8 @@
  * from first use. Localizing a form is bracketed: LocalizeInit suspends layout on the form and
  * every nested control, and LocalizeCommit applies per-culture XML mnemonic overrides and then
  * resumes layout. Both steps walk the control tree into the same kind of name-keyed dictionary,
- * and the override file path depends on the current resource culture name.
+ * and the override file path depends on the current resource culture name. If the application
+ * opts in, the override files of the parent cultures are applied before that one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private static string[] _arAvailableLanguages = new string[] { "en-US", "en-GB", "es-LA", "fr-CA" };
 
         /// <summary>
+        /// Off by default, so only the override file of the exact resource culture is read.
+        /// </summary>
+        private static bool _bUseParentCultureOverrides = false;
+
+        /// <summary>
         /// Filled lazily by the enUSCulture property on first read.
         /// </summary>
         private static CultureInfo _enUSCulture = null;
@@ -68,9 +74,34 @@
         //hotkeys at runtime.
         private static void ProcessFormOverrides(Control frm)
         {
-            // Any exception here ends the whole override pass, so entries after a failing one are
-            // not applied. Failures include an unreadable file, malformed XML, or a control name
-            // missing from the dictionary.
+            // Filled when the first override file is found and reused for the others, so a form
+            // without any override file is not walked here.
+            Dictionary<string, Control> list = new Dictionary<string, Control>();
+
+            try
+            {
+                // The most general culture comes first. An entry for a more specific culture is
+                // applied later and therefore wins for the same control.
+                foreach (string sCultureName in GetOverrideCultureNames())
+                {
+                    ProcessFormOverrides(frm, sCultureName, list);
+                }
+            }
+            catch (Exception)
+            {
+                //silently eat
+            }
+        }
+
+        /// <summary>
+        /// Applies the override file of a single culture, if that file exists. The list is shared
+        /// by all cultures of one pass and is filled here on first need.
+        /// </summary>
+        private static void ProcessFormOverrides(Control frm, string sCultureName, Dictionary<string, Control> list)
+        {
+            // Any exception here ends the pass for this file only, so entries after a failing one
+            // are not applied, but the files of other cultures still are. Failures include an
+            // unreadable file, malformed XML, or a control name missing from the dictionary.
             try
             {
                 //as soon as we change culture we need to check for the override config and 
@@ -78,8 +109,9 @@
                 System.IO.Stream oStream = null;
                 // Example: root "C:\App", culture "en-US" and form "MainForm" give
                 // "C:\App\config\enUS\MainForm.xml". The Path here is this library's class, which
-                // normalizes slashes and makes the result absolute.
-                string sFilePath = Path.Combine(Path.Combine(Path.ConfigRootPath, "config"), CurrentResourceCultureName.Replace("-", "") + "\\" + frm.Name + ".xml");
+                // normalizes slashes and makes the result absolute. The parent culture "en" gives
+                // "C:\App\config\en\MainForm.xml" for the same form.
+                string sFilePath = Path.Combine(Path.Combine(Path.ConfigRootPath, "config"), sCultureName.Replace("-", "") + "\\" + frm.Name + ".xml");
 
                 if (System.IO.File.Exists(sFilePath))
                 {
@@ -97,11 +129,14 @@
 
                 if (sForm != null)
                 {
-                    //perforamnce build list
-                    Dictionary<string, Control> list = new Dictionary<string, Control>();
+                    //performance build list
                     // The dictionary holds the form itself plus all descendants, keyed by Name.
-                    // When names repeat, only the first control met in the walk is stored.
-                    GetNestedControlsOnContainer(frm, list);
+                    // When names repeat, only the first control met in the walk is stored. It is
+                    // never empty after a walk, so an empty one means no file was applied yet.
+                    if (list.Count == 0)
+                    {
+                        GetNestedControlsOnContainer(frm, list);
+                    }
 
                     foreach (Serialization.Control c in sForm.Controls)
                     {
@@ -123,7 +158,9 @@
         /// <summary>
         /// The position is 1-based: the '&amp;' goes before the character at index iNewPosition-1
         /// of the stripped text. Example: stripped "File" with position 2 becomes "F&amp;ile", and
-        /// position 5 is rejected because it exceeds length 4.
+        /// position 5 is rejected because it exceeds length 4. Because the position counts in the
+        /// stripped text, a second override replaces the mnemonic set by an earlier one, while a
+        /// rejected override leaves the earlier one in place.
         /// </summary>
         private static void ChangeMnemonic(Control ctrl, int iNewPosition)
         {
@@ -347,6 +384,31 @@
                 GetNestedControlsOnContainer(ctrl.Controls[i], list);
         }
 
+        /// <summary>
+        /// Names of the cultures whose override files apply, the most general first and the current
+        /// resource culture always last. Example: "fr-CA" gives "fr" and "fr-CA" when
+        /// UseParentCultureOverrides is set, and only "fr-CA" when it is not.
+        /// </summary>
+        private static List<string> GetOverrideCultureNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(CurrentResourceCultureName);
+
+            if (_bUseParentCultureOverrides)
+            {
+                // Every parent chain ends at the invariant culture. Its name is empty, so it has
+                // no config folder of its own and is left out.
+                CultureInfo parent = CurrentResourceCulture.Parent;
+                while (parent.Name.Length > 0)
+                {
+                    names.Insert(0, parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+
+            return names;
+        }
+
         #endregion Private Methods
 
         #region Interfaces 
@@ -384,7 +446,20 @@
         }
 
         /// <summary>
-        /// Used in ProcessFormOverrides with hyphens removed to pick the per-culture config folder.
+        /// When true, LocalizeCommit also applies the mnemonic override files of the parent
+        /// cultures of the current resource culture. For example, a file in "config\en" then serves
+        /// both "en-US" and "en-GB", and an entry in "config\enGB" still wins for "en-GB". Applies
+        /// to the whole process and takes effect with the next LocalizeCommit. The default is false.
+        /// </summary>
+        public static bool UseParentCultureOverrides
+        {
+            get { return _bUseParentCultureOverrides; }
+            set { _bUseParentCultureOverrides = value; }
+        }
+
+        /// <summary>
+        /// Used with hyphens removed to pick the per-culture config folder of the form overrides.
+        /// This is always the exact culture, whether or not UseParentCultureOverrides is set.
         /// </summary>
         public static string CurrentResourceCultureName
         {
